When the Model refuses an install folder, the install-folder page never tells the user. A refusal from Browse only goes to the log. A folder typed into the page can be refused too, and Install then goes ahead with the last valid folder, so the server may end up somewhere the user did not choose. A refused Browse choice should be explained, with the offer to pick again. Install should not start over a refused folder until the user agrees to the one in use. Once a refusal is settled, or the user goes Back, the page should show the folder in use.

The page has one route for the folder: the InstallDirectory setter hands the value to the Model and then raises the change notification. The comment above it says the Model refuses a path that is not a drive path. The refusal arrives as an exception, and ExecuteBrowse catches it as ApplicationException. The Model therefore does the right thing, and what is missing is anyone telling the user.

In ExecuteBrowse the catch writes the refused path and the message to the engine log and then falls out of the method. The user picks a network share, presses OK, the dialog closes, and the page still shows the earlier folder. The reason is known at that point, since e.Message goes into the log line, but it only reaches someone who opens the log afterwards.

The second path is less obvious. The property has a public setter, and the view probably binds an editable text box to it. When such a binding writes a bad value, the exception goes to the binding and not to any code here. The text box may go on showing what was typed while the Model still holds the old folder. InstallExecute looks at neither: it switches to Progress, hides the close button and plans the install.

Take a page whose folder is C:\Apps\Server, and suppose the user types Tools\Server, which is not a drive path. Today the setter throws, the Model keeps C:\Apps\Server, and pressing Install plans straight into it. With the new behaviour the setter remembers Tools\Server and the reason before letting the same exception continue. Install then shows both and asks whether to install into C:\Apps\Server instead. No leaves the wizard on this page with nothing planned, and Yes goes on exactly as Install does now.

For Browse, start from the same C:\Apps\Server and pick a network share. Today there is one log line and silence. In future the same log line is written, and then a message names the share, gives the Model's reason and asks whether to pick another folder. Yes opens the dialog again, and No returns to the page with C:\Apps\Server in place. If the second choice is D:\Server and the Model accepts it, the loop ends and the page shows D:\Server.

I considered exposing the reason as another bindable property and leaving the display to the view. That does nothing until the view is changed as well, and it still lets Install run over a refused value. This class already opens a Windows Forms dialog itself, so a Windows Forms message box fits what is here and works without touching the view. Disabling Install while a refusal is pending is another option, but a greyed button explains nothing, and after a refused Browse choice the page has a perfectly good folder to install into.

The setter has to keep throwing. Swallowing the exception would hide the failure from any validation the binding does, and ExecuteBrowse relies on it to reach its own catch. I therefore record and rethrow with a bare throw, so whoever assigns the property receives the same exception as before. I catch only ApplicationException, the type this class already treats as a refusal; anything else passes through unrecorded.

A remembered refusal must not outlive its cause, or Install would ask about a folder the user has already replaced. An accepted value clears it. A refusal met in Browse is cleared at once, because the user is told there and then and should not be asked again at Install. Going Back clears it too, as does agreeing to the folder in use. Cancelling the folder dialog without choosing anything leaves an earlier typed refusal alone, since the typed text has not been dealt with.

Clearing also raises the notification for InstallDirectory, even where the Model's value has not changed. If the text box still holds Tools\Server, the notification lets the binding read the folder in use again, so what is on screen matches what will be installed. That makes one helper enough for the accepted, Browse, Back and Install cases. Back without any refusal now raises one extra notification, which only makes the binding read the same value again.

When the user answers No at Install, I keep both the refusal and the text. They probably want to correct what they typed, and resetting the box would throw that away. Pressing Install again without correcting it asks again, which is right because the mismatch is still there. The flag for a pending refusal is the reason and not the path, because a null path could itself be refused while an exception always has a message.

The order in InstallExecute matters. The question has to come before the step changes and before the close button is hidden; otherwise a No would strand the user on the Progress page with no install running. With no refusal pending, the three existing statements run in the same order as today and no message appears. Some comments need rewording too: the header describes Browse and Install without any question, and the note in ExecuteBrowse relies on the notification being skipped, which stops being the whole story.

The message boxes make the private methods awkward to test directly, but the setter can be pinned down with a Model that refuses non-drive paths. Assigning Tools\Server should still throw ApplicationException and leave InstallDirectory at C:\Apps\Server, and assigning D:\Server afterwards should raise the notification, after which Install should plan without asking. The rest is a manual pass: a refused share answered with Yes and with No, a refused typed folder followed by Install with each answer, and the same typed folder followed by Back and a return to the page.

@@ -1,9 +1,11 @@
 /*
  * Drives the wizard's install-folder page: commands bound in the view call private handlers that
  * change page state or the shared Model. Browse opens a folder dialog and writes the choice back
- * through InstallDirectory, which raises change notification for the binding. Cancel only opens a
+ * through InstallDirectory, which raises change notification for the binding; a refused choice is
+ * explained and the user may pick another. Cancel only opens a
  * confirmation popup through IsOpen; Exit in that popup ends the application, and ClosePopup hides
- * it again. Install moves the parent wizard to the Progress step, hides the root close button,
+ * it again. Install asks first if the last folder entered was refused and not yet settled, then
+ * moves the parent wizard to the Progress step, hides the root close button,
  * then asks the Model to plan an install. Back returns to the Welcome step.
  */
 using System;
@@ -22,6 +24,10 @@
     {
         private bool _isOpen;
 
+        // The last refused folder and the Model's reason; the reason is null when none is pending.
+        private string _refusedDirectory;
+        private string _refusalReason;
+
         public InstallLocationViewModel(RootViewModelBase root)
             : base(root)
         {
@@ -30,7 +36,7 @@
             ClosePopupCommand = new RelayCommand(param => this.ExecuteClosePopup());
             BrowseCommand = new RelayCommand(param => this.ExecuteBrowse());
             InstallCommand = new RelayCommand(param => this.InstallExecute());
-            BackCommand = new RelayCommand(param => this.Parent.CurrentStep = (int)WizardStepsEnum.Welcome);
+            BackCommand = new RelayCommand(param => this.ExecuteBack());
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -41,16 +47,26 @@
         public ICommand BackCommand { get; private set; }
 
         /// <summary>
-        /// The Model's setter refuses a path that is not a drive path, so the page keeps the last
-        /// valid folder.
+        /// The Model's setter refuses a path that is not a drive path, so the Model keeps the last
+        /// valid folder. The refusal is remembered for Install and still thrown to the caller.
         /// </summary>
         public string InstallDirectory
         {
             get { return this.Model.InstallDirectory; }
             set
             {
-                this.Model.InstallDirectory = value;
-                OnPropertyChanged("InstallDirectory");
+                try
+                {
+                    this.Model.InstallDirectory = value;
+                }
+                catch (ApplicationException e)
+                {
+                    _refusedDirectory = value;
+                    _refusalReason = e.Message;
+                    throw;
+                }
+
+                DiscardRefusal();
             }
         }
 
@@ -68,29 +84,71 @@
         {
             // Seeding SelectedPath with the current folder makes the dialog open on it.
             var dlg = new System.Windows.Forms.FolderBrowserDialog { SelectedPath = InstallDirectory };
-            if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 try
                 {
-                    // If the Model's setter throws, OnPropertyChanged in InstallDirectory is
-                    // skipped, so the binding keeps showing the previous folder.
                     InstallDirectory = dlg.SelectedPath;
+                    return;
                 }
                 catch (ApplicationException e)
                 {
                     // A refused folder (e.g. a network share) leaves the last valid one on the page.
                     Model.Engine.Log(LogLevel.Standard, string.Format("InstallLocationViewModel.ExecuteBrowse: {0}: {1}", dlg.SelectedPath, e.Message));
+
+                    // The user is told right here, so Install need not ask about it again.
+                    DiscardRefusal();
+                    if (!AskAboutRefusal(dlg.SelectedPath, e.Message, "Do you want to pick another folder?"))
+                    {
+                        return;
+                    }
                 }
             }
         }
 
         private void InstallExecute()
         {
+            if (_refusalReason != null)
+            {
+                var question = string.Format("Do you want to install into \"{0}\" instead?", InstallDirectory);
+                if (!AskAboutRefusal(_refusedDirectory, _refusalReason, question))
+                {
+                    return;
+                }
+
+                DiscardRefusal();
+            }
+
             // The page switches to Progress and the close button is hidden before planning starts,
             // so the user sees progress as soon as PlanAction is called.
             this.Parent.CurrentStep = (int)WizardStepsEnum.Progress;
             this.Root.IsCloseButtonVisible = false;
             this.Model.PlanAction(LaunchAction.Install);
+        }
+
+        private void ExecuteBack()
+        {
+            DiscardRefusal();
+            this.Parent.CurrentStep = (int)WizardStepsEnum.Welcome;
+        }
+
+        private void DiscardRefusal()
+        {
+            _refusedDirectory = null;
+            _refusalReason = null;
+
+            // Makes the binding read the folder in use again, in place of any refused text.
+            OnPropertyChanged("InstallDirectory");
+        }
+
+        private static bool AskAboutRefusal(string directory, string reason, string question)
+        {
+            var text = string.Format("The folder \"{0}\" cannot be used:{3}{1}{3}{3}{2}", directory, reason, question, Environment.NewLine);
+            return System.Windows.Forms.MessageBox.Show(
+                text,
+                "Install folder",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void ExecuteOpenPopup()
